Placing water zones has two gaps at the edges. If the chosen direction has no prefab behind it (zero, a number past the end of the prefab list, or an empty slot), the next click on the play area throws. The direction stays pending, so every later click throws again and resizing never starts. While dragging, the zone's height already stops at zero, but its boundary line keeps following the pointer down into the zones stacked below. An invalid direction should be dropped without spawning anything. The line should stop at the bottom of its own zone.

CreateWater does two jobs on one press. If a direction is pending (isButton), it instantiates backWater[direcWater - 1] at the stack height, creates a boundary line, records both and clears isButton. Then it checks the press distance for isRange. While the button is held, it sets the y scale of lastTransform from the pointer's world y and moves lineTransform to that same y. The zone's scale is clamped at zero. The line's position is not.

The first weakness is the index. direcWater is 1-based and comes straight from the button controller, which sets DirecWater to its _index and then IsButton to true. Nothing checks that the value names an existing prefab. A direction of 0 indexes backWater[-1]. A direction of 4 with three prefabs runs past the end. Either way Update throws before isButton is cleared. A filled array with a null slot fails the same way inside Instantiate. Since isButton stays true, every later click in the play area throws again. The isRange check after the spawn is never reached, so the user cannot even resize the previous zone. The scene is left stuck until another direction is picked.

I handle this at spawn time, not in the DirecWater setter. If the setter ignored a bad value, direcWater would keep its old value, and the following IsButton = true would spawn the previous direction's prefab. That is a silent wrong result, which is worse than no result. At spawn time the right action is clear: a pending placement with no prefab behind it is dropped by clearing isButton, and nothing is instantiated. No line is created and nothing is added to boxCon.backWater. The press then goes on to the range check as usual. The test itself is a small method that checks the array exists, that the direction lies between 1 and backWater.Length, and that the slot is not null.

The second weakness is in the drag. The zone's bottom is defaultVec2.y plus backWaterHeight, and the height is the pointer's world y minus that bottom. The line is placed at _mousePosition.y + 5 - 5, which is just the pointer's y. Suppose the stack height is 2.5 and the pointer is at world y -4. The scale works out to -1.5 and is clamped to 0, but the line goes to -4. That is well below the zone it bounds and inside the zones already stacked under it. With the pointer at y 0, the scale is 2.5 and the line sits at 0, which is correct. The bug only shows below the bottom.

In the new version I compute the bottom once and write the height as the pointer's y minus the bottom. This is the same arithmetic as before, since defaultVec2.y is -5 from Start. When the height comes out negative, it becomes 0 and the line y becomes the bottom. For the -4 example, the scale is 0 and the line sits at -2.5, on the zone's base. For the pointer at y 0, the scale is 2.5 and the line is at 0, as before. Folding the two scale branches into one assignment keeps the scale results unchanged and puts the height and line clamps side by side.

I considered also clamping the top against the camera's view. Nothing in these lines shows where the top of the play area is, so I leave that out. I also leave the x test alone: the drag freezing when the pointer crosses screen x 880 is existing behaviour with its own comment.

The comments need updating to match. The drag comment now says the line stays on the zone's bottom. The file header, which says dragging sets the line's place to the pointer, now names the floor and says a direction with no prefab spawns nothing. Callers see no new names. DirecWater and IsButton work as before, and valid directions spawn exactly what they did.

A test should set DirecWater to 0, and to backWater.Length + 1, with IsButton true. It should confirm that a click adds no entry to boxCon.backWater and leaves lastTransform unchanged. With a valid direction at stack height 2.5, dragging to world y -4 should give scale 0 and a line at -2.5. Dragging to y 0 should give scale 2.5 and a line at 0.

@@ -1,8 +1,9 @@
 /*
  * Places and sizes stacked water zones with the mouse. After a direction is chosen, the next click
  * left of screen x 880 spawns that direction's prefab at the stack height and links a new boundary
- * line to it. Dragging then sets the zone's height and the line's place to the pointer. PressOk
- * raises the stack height and clears lastTransform, which ends resizing.
+ * line to it. A direction with no prefab behind it spawns nothing and is dropped. Dragging then
+ * sets the zone's height and the line's place to the pointer, but never below the zone's own
+ * bottom. PressOk raises the stack height and clears lastTransform, which ends resizing.
  */
 using UnityEngine;
 
@@ -50,6 +51,12 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                if (isButton && !IsValidDirec(direcWater))
+                {
+                    // A direction with no prefab would throw on every click; drop the pending
+                    // placement so a direction button has to be pressed again.
+                    isButton = false;
+                }
                 if (isButton)
                 {
                     // direcWater is 1-based, so direction 1 uses backWater[0]; the zone spawns at
@@ -86,18 +93,18 @@
                 Vector2 _heightScale = lastTransform.localScale;
                 // -5 + backWaterHeight is the zone's spawn y, so the y scale is the pointer's
                 // world height above it: stack height 2.5 and pointer at y 0 give 2.5. Below that
-                // point the scale is clamped to 0.
-                _heightScale.y = _mousePosition.y + 5 - backWaterHeight;
-                lineTransform.position = new Vector2(defaultVec2.x, _mousePosition.y + 5 - 5);
-                if (_heightScale.y >= 0)
-                {
-                    lastTransform.localScale = _heightScale;
-                }
-                else
+                // point the scale is clamped to 0 and the line stays on the zone's bottom, so it
+                // never crosses into the zones stacked under it.
+                float _bottomY = defaultVec2.y + backWaterHeight;
+                float _lineY = _mousePosition.y;
+                _heightScale.y = _mousePosition.y - _bottomY;
+                if (_heightScale.y < 0)
                 {
                     _heightScale.y = 0;
-                    lastTransform.localScale = _heightScale;
+                    _lineY = _bottomY;
                 }
+                lastTransform.localScale = _heightScale;
+                lineTransform.position = new Vector2(defaultVec2.x, _lineY);
             }
         }
         // This sits outside the x check, so releasing anywhere ends the drag.
@@ -105,6 +112,12 @@
         {
             isRange = false;
         }
+    }
+
+    bool IsValidDirec(int direc)
+    {
+        // Directions are 1-based and must name a prefab that is really set.
+        return backWater != null && direc >= 1 && direc <= backWater.Length && backWater[direc - 1] != null;
     }
 
     float GetRange()
